A progression curve can only be linear, polynomial or exponential, so a designer cannot make a value climb quickly and then settle gently at its maximum, or start and finish gently. A polynomial with power below one comes closest, but it jumps at the start and is still rising at the end. Please offer both shapes as progression types with an adjustable power. Every choice of which two values are set, including mid, must work with them. Outside the 0 to 1 range they should hold min or max. Existing curves and saved data must keep their results.

GetValue knows two formulas today. Exponential returns min times ratio to the t, and everything else returns min plus span times t to the power. Linear shares the second branch, since its power is one. There is no way to ask for a curve that flattens as it approaches max, or for one that is gentle at both ends.

The nearest thing on offer is a polynomial with a fractional power. With min 0, max 10 and power 0.5, t = 0.01 already gives 1, a tenth of the whole span in the first hundredth of the range, and the slope at t = 1 is still 5. That is a jump followed by a steady climb, not a curve that settles. LevelType holds ProgressionCurve fields for a dine-in count and an endless take-out rate, and those are the kind of level figures where settling at a ceiling is a reasonable thing to want.

I want two more members of ProgressionType. EaseOut is the polynomial rotated half a turn about its middle: the covered share of the span is 1 minus (1 - t) to the power. EaseInOut joins a half-size polynomial to its own rotated copy at t = 0.5. Both reuse power as the steepness, so no further serialized field is needed, and with power 1 both become the straight line between 0 and 1.

With min 0, max 10 and power 2, the present polynomial gives 0.625 at t = 0.25 and 5.625 at t = 0.75. EaseOut gives 4.375 and 9.375 for the same inputs, and EaseInOut gives 1.25 and 8.75. Polynomial itself still goes through Mathf.Pow(t, power) multiplied by span and added to min, so its 0.625 and 5.625 stand.

The less obvious part is mid. When mid is one of the two stored values, min or max has to be solved from it, and the getters do that through powPower, which is 2 to the power. The comment in the min getter explains why: for a polynomial that number equals span divided by (mid - min). If I only taught GetValue the two shapes, a curve defined through mid would be solved as though it were a polynomial and would then miss its own mid at t = 0.5.

A concrete case is MidRatio with mid 12.5, ratio 3 and power 2. The present expression, powPower * mid / (powPower - 1 + ratio), uses 4 and gives 50 / 6, about 8.33. For a polynomial that is right. For EaseOut the share covered at the middle is 0.75, so min has to be 5: span is then 10 and 5 + 7.5 is 12.5. Putting 4/3 in place of 4 gives 16.67 / 3.33, which is 5.

That shows the neat way through. The algebra does not care that the number is a power of two, only that it is span over (mid - min). So I let a small helper, GetPowPower, supply that quotient per type: 2^power as now for the existing types, 2^power / (2^power - 1) for EaseOut, and plain 2 for EaseInOut, whose middle is always halfway whatever the power. The alternative is another branch beside each Exponential check in both getters, which repeats the same derivation many times and invites one of them to be wrong. Rewriting the solutions around the share at the middle would also work, but it could shift the last digits of results that existing curves produce, so I leave the expressions alone. I keep the local name powPower for the same reason, with a comment saying what it now holds, and the MidRatio comment has to speak of powPower instead of 2^power.

Outside the 0 to 1 range the two shapes need a decision. For EaseOut past t = 1 the base (1 - t) turns negative: power 2 would make the value fall again, and a fractional power would yield NaN. A curve whose point is to settle at max should stay there, so both types clamp t, which also holds min below zero. The existing types are not clamped, because a caller may rely on a linear or polynomial curve continuing to grow past t = 1. I write that difference into the summary of GetValue.

Power must be editable for both types. canSetPower currently answers true only for Polynomial, and UpdateParameter resets _power to 1 whenever it answers false, so forgetting this would silently flatten both shapes into lines. hasPower needs the same two members. Linear keeps its present treatment of reporting a power that cannot be changed.

The enum is serialized through _progressionType, presumably as its number, so the two members go after Exponential. Linear, Polynomial and Exponential stay 0, 1 and 2, and saved assets keep their meaning. The fields are hidden in the inspector, so there is probably a custom drawer elsewhere. If it lists the enum and asks hasPower and canSetPower, it should pick up both types without help, but that still has to be checked, as does any switch over ProgressionType in other code.

Power 0 stays a degenerate input. For EaseOut the quotient becomes a division by zero, because such a curve never leaves min before the end and mid then says nothing about max. The polynomial has its own trouble there, since powPower - 1 is zero. I do not add a guard, as the present code has none and any substitute value would be arbitrary; the summaries say the shapes assume a positive power.

Tests should pin the ends and the middle. For both types and a few powers, GetValue(0) is min, GetValue(1) is max, and t = -1 and t = 2 give the same two values. For each set type that stores mid, GetValue(0.5) must return the stored mid, with the 12.5 and ratio 3 case giving min 5 under EaseOut. Power 1 should match Linear between 0 and 1 within tolerance, and a check that the three older types still have the numbers 0, 1 and 2 protects saved data.

@@ -1,6 +1,8 @@
 /*
- * Serializable curve from min at t = 0 to max at t = 1, either polynomial (min + span·t^power) or
- * exponential (min·ratio^t). SetType chooses which two of min, mid, max, span and ratio are
+ * Serializable curve from min at t = 0 to max at t = 1, either polynomial (min + span·t^power),
+ * exponential (min·ratio^t) or eased (a polynomial turned around so that it levels off at max,
+ * optionally with a slow start as well).
+ * SetType chooses which two of min, mid, max, span and ratio are
  * stored, and the other getters derive their values from that pair, with mid meaning the value at
  * t = 0.5. Each setter calls UpdateParameter, which writes the derived values back into the fields
  * that aren't settable.
@@ -27,9 +29,10 @@
 	{
 		get
 		{
-			// For a polynomial curve mid = min + span·0.5^power, so 2^power equals span/(mid -
-			// min); with power 1, MidMax gives min = 2·mid - max.
-			var powPower = Mathf.Pow(2, power);
+			// powPower is span/(mid - min). For a polynomial curve mid = min + span·0.5^power, so
+			// it equals 2^power; the ease types have their own value. With power 1 it is 2 for all
+			// of them, and MidMax gives min = 2·mid - max.
+			var powPower = GetPowPower();
 			switch (setType)
 			{
 				case SetType.MinMax:
@@ -68,7 +71,7 @@
 					{
 						return mid / Mathf.Sqrt(ratio);
 					}
-					// Solves mid = min + min·(ratio - 1)/2^power for min.
+					// Solves mid = min + min·(ratio - 1)/powPower for min.
 					return powPower * mid / (powPower - 1 + ratio);
 			}
 			// Fallback for a value outside the SetType cases.
@@ -85,7 +88,7 @@
 	{
 		get
 		{
-			var powPower = Mathf.Pow(2, power);
+			var powPower = GetPowPower();
 			switch (setType)
 			{
 				case SetType.MinMax:
@@ -136,6 +139,10 @@
 	/// </summary>
 	public float ratio { get => setType switch { SetType.MinRatio or SetType.MidRatio or SetType.MaxRatio or SetType.SpanRatio => _ratio, _ => max / min }; set { _ratio = value; UpdateParameter(); } }
 
+	/// <summary>
+	/// Value of the curve at t. The ease types hold min below t = 0 and max above t = 1; the other
+	/// types are not clamped.
+	/// </summary>
 	public float GetValue(float t)
 	{
 		if (progressionType == ProgressionType.Exponential)
@@ -143,7 +150,51 @@
 			// Power is ignored here; t = 0.5 gives min·√ratio.
 			return min * Mathf.Pow(ratio, t);
 		}
-		return min + span * Mathf.Pow(t, power);
+		return min + span * GetSpanFraction(t);
+	}
+
+	/// <summary>
+	/// Share of the span covered at t by the types that use power: 0 at t = 0 and 1 at t = 1 for
+	/// any positive power.
+	/// </summary>
+	float GetSpanFraction(float t)
+	{
+		switch (progressionType)
+		{
+			case ProgressionType.EaseOut:
+				// Without the clamp, t > 1 would raise a negative number to the power.
+				return 1 - Mathf.Pow(1 - Mathf.Clamp01(t), power);
+
+			case ProgressionType.EaseInOut:
+				t = Mathf.Clamp01(t);
+				if (t < 0.5f)
+				{
+					return Mathf.Pow(2 * t, power) / 2;
+				}
+				// Mirrors the first half; both halves meet at 0.5.
+				return 1 - Mathf.Pow(2 * (1 - t), power) / 2;
+		}
+		return Mathf.Pow(t, power);
+	}
+
+	/// <summary>
+	/// span/(mid - min) for the current type, which is one over GetSpanFraction(0.5). The min and
+	/// max getters solve for their value with it; exponential curves don't use it.
+	/// </summary>
+	float GetPowPower()
+	{
+		var powPower = Mathf.Pow(2, power);
+		switch (progressionType)
+		{
+			case ProgressionType.EaseOut:
+				// 1/(1 - 0.5^power): power 2 covers 3/4 of the span by mid and gives 4/3.
+				return powPower / (powPower - 1);
+
+			case ProgressionType.EaseInOut:
+				// Mid is halfway between min and max whatever the power.
+				return 2;
+		}
+		return powPower;
 	}
 
 	void UpdateParameter()
@@ -159,17 +210,13 @@
 
 	public bool hasPower()
 	{
-		// Linear also reports a power, but canSetPower allows changing it only for Polynomial.
-		return progressionType switch { ProgressionType.Linear or ProgressionType.Polynomial => true, _ => false };
+		// Linear also reports a power, but canSetPower doesn't allow changing it.
+		return progressionType switch { ProgressionType.Linear or ProgressionType.Polynomial or ProgressionType.EaseOut or ProgressionType.EaseInOut => true, _ => false };
 	}
 
 	public bool canSetPower()
 	{
-		if (progressionType == ProgressionType.Polynomial)
-		{
-			return true;
-		}
-		return false;
+		return progressionType switch { ProgressionType.Polynomial or ProgressionType.EaseOut or ProgressionType.EaseInOut => true, _ => false };
 	}
 
 	public bool canSetMin()
@@ -201,7 +248,17 @@
 	{
 		Linear,
 		Polynomial,
-		Exponential
+		Exponential,
+
+		// New types go at the end, so that the values already serialized keep their meaning.
+		/// <summary>
+		/// min + span·(1 - (1 - t)^power): with a power above 1, fast at first and flat at max.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// With a power above 1, flat at both min and max and steepest at t = 0.5.
+		/// </summary>
+		EaseInOut
 	}
 	public enum SetType
 	{
